The slider layout places each child by its raw model id and spaces the children using the parent's count, so it only looks right when the ids run exactly from 0 to count-1. Ids that start at 1 or have gaps push children off the marker line, past the last marker or leaving the first marker empty. Callers who build such forms need a way to have the children spread evenly between answer_first and answer_last in ascending id order, whatever the id values are. Forms built the default way must be placed exactly as they are today.

Right now `CreateAndAdjustChild` loops over `parentModel.children.Values` and places every instance with `EvaluateChildPosition(child.id, parentModel.count, firstAnswer, lastAnswer)`. The existing comment says the placement rests on the model's id and not on loop order. That means ids from 0 to count-1 cover the markers end to end. The formula in `EvaluateChildPosition` is first plus index times (last minus first) divided by (count - 1), so the id is used directly as a fraction of the span.

The weakness is that the layout is only correct under that id convention. Take markers at (0,0,0) and (0,-300,0) and three children with ids 1, 2 and 3, where the parent count is 3. Today they land at (0,-150,0), (0,-300,0) and (0,-450,0). The first marker stays empty and the third child sits 150 units beyond the last marker. Ids 0, 5 and 9 would scatter even further. Nothing in the strategy lets a caller get an even spread when their ids do not start at zero or are not contiguous.

I want an opt-in mode that ranks the ids. The children are still ordered by ascending id, so the visual order stays meaningful and the layout does not depend on dictionary enumeration order. The index becomes the id's rank among the siblings, and the count becomes the number of siblings. With the example above, the ranks are 0, 1 and 2 over a count of 3, which gives (0,0,0), (0,-150,0) and (0,-300,0), exactly on the markers. I considered placing by plain loop order. I prefer ranking because enumerating `Values` probably gives no order that callers can rely on, while sorting the ids is deterministic.

The override signature is fixed by `FormChildBuildStartegy`, so I cannot add a parameter to `CreateAndAdjustChild`. The option has to live on the strategy instance. I keep the existing parameterless constructor untouched. That means `new SliderFormChildStartegy()`, which the tests use, still places by raw id and `parentModel.count` and behaves exactly as before. I add a second constructor that takes a bool, stored in a readonly field `placeByIdRank`. A settable property would also work, but a constructor argument makes the mode part of how the strategy is built, which is how callers create it today.

Before the main loop, when the option is on, I collect every child id into a `List<int>` and sort it. This needs `System.Collections.Generic`, so I add that import. Inside the loop I compute `answerIndex` and `answerCount`. By default they are `child.id` and `parentModel.count`. In rank mode they are `sortedIds.IndexOf(child.id)` and `sortedIds.Count`. I check `sortedIds != null` instead of the flag so the list is never dereferenced when it was not built. The ids are probably plain ints, since `child.id` is already passed where an int parameter is expected.

I also have to look at edge cases. With a single child in rank mode, the count is 1, so `EvaluateChildPosition` takes its existing midpoint branch and logs the same "Only One Answer" error as today. With no children, the collection loop and the placement loop both do nothing. If two siblings share an id, `IndexOf` returns the first position for both. They overlap, just as they would under raw-id placement, so the mode introduces no new failure. Missing markers are still reported by `EvaluateChildPosition` unchanged. Naming, component adding, binding and the callback are all untouched, and so is the `child_` name, which still uses the raw id.

The comments need updating. The placement comment currently states flatly that the model's id is used. That becomes true only for the default, so I reword it to describe both modes. The file header should mention the option too, so a reader knows the id convention is no longer the only way.

A test should pin down two things. First, the default constructor still places ids 0..count-1 end to end and keeps the overshoot for ids starting at 1. Second, the rank constructor places ids 1, 2 and 3 on the first marker, the midpoint and the last marker, and places gapped ids such as 0, 5 and 9 at the same three positions.

@@ -3,8 +3,11 @@
  * are spaced evenly on the line between two marker transforms named answer_first and answer_last.
  * Each instance can get a component added, and when that component is a BindedObject it is bound
  * to the child model. The callback receives the component, which is null when no type was given.
+ * By default a child's raw id picks its place; the strategy can instead be built to place children
+ * by the rank of their id among the siblings, so ids with an offset or gaps still fill the line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -12,9 +15,18 @@
 
 public class SliderFormChildStartegy : FormChildBuildStartegy
 {
+	// When true, children are placed by the rank of their id among the siblings instead of by the
+	// raw id, so ids with gaps or an offset still span the markers end to end.
+	private readonly bool placeByIdRank;
+
 	public SliderFormChildStartegy()
 	{
 
+	}
+
+	public SliderFormChildStartegy(bool placeByIdRank)
+	{
+		this.placeByIdRank = placeByIdRank;
 	}
 
 	public override void CreateAndAdjustChild(SerializableObject parentModel, BindedObject parentView, GameObject childPrefab, Type childComponet = null, Action<Component> callback = null)
@@ -30,6 +42,18 @@
 		Transform firstAnswer = ViewExtensions.FindInTwoLevelChild(parentView.transform, "answer_first");
 		Transform lastAnswer = ViewExtensions.FindInTwoLevelChild(parentView.transform, "answer_last");
 
+		// Collect sibling ids in ascending order when placing by rank
+		List<int> sortedIds = null;
+		if (placeByIdRank)
+		{
+			sortedIds = new List<int>();
+			foreach (SerializableObject sibling in parentModel.children.Values)
+			{
+				sortedIds.Add(sibling.id);
+			}
+			sortedIds.Sort();
+		}
+
 		// Create answer prefabs
 		foreach (SerializableObject child in parentModel.children.Values)
 		{
@@ -42,9 +66,17 @@
 			}
 
 			childGO.transform.SetParent(scrollRect.transform);
-			// Placement uses the model's id, not loop order, so ids from 0 to count-1 span the
-			// markers end to end.
-			childGO.transform.localPosition = EvaluateChildPosition(child.id, parentModel.count, firstAnswer, lastAnswer);
+			// By default placement uses the model's id, not loop order, so ids from 0 to count-1 span
+			// the markers end to end. With placeByIdRank the id's rank among the siblings and the
+			// number of siblings are used instead.
+			int answerIndex = child.id;
+			int answerCount = parentModel.count;
+			if (sortedIds != null)
+			{
+				answerIndex = sortedIds.IndexOf(child.id);
+				answerCount = sortedIds.Count;
+			}
+			childGO.transform.localPosition = EvaluateChildPosition(answerIndex, answerCount, firstAnswer, lastAnswer);
 
 			if (component != null && component is BindedObject)
 			{
